A locked DerData is meant to be final: the indexer refuses to change it. Copying another DerData into it ignores the lock, though, and silently overwrites its bytes, so code that relies on a locked element staying as it is can find different content there later. Such a copy into a locked target should fail with the same exception and message as the indexer, leaving the target untouched. Copies that would change nothing in a locked target must keep succeeding, as must copies into unlocked targets. Argument checks on the target and offset keep their precedence. The documentation should state the rule.

The lock on a DerData is a promise about its bytes, and the class keeps it in only one of the two places where an instance can be written. The indexer's setter looks at Locked and throws a FieldAccessException. The CopyTo overload that takes a DerData passes target.Data straight to the byte array overload, which receives a plain array and has no way to know that a locked instance owns it. The comment there even says that the write bypasses the target's lock, while the summary on Lock says the data is locked from further modification. Those two statements cannot both stand.

A small example shows it. Take a source holding 01 02 and a locked target holding 00 00 00, with offset 1. The arguments are valid, the two instances are not equal, so the present code copies and the locked target ends up as 00 01 02 without any complaint. Assigning 01 to index 1 of that same target through the indexer throws. With the new lines the copy throws as well, and the target still reads 00 00 00, because the lock is consulted before any byte moves.

The check belongs in the DerData overload and not in the byte array one. A caller who passes their own byte[] has no lock to respect, and the source's own lock says nothing about being read. So the right question is whether the target is locked, asked on the target. I put the test and the throw in one private method, CheckNotLocked, and let the setter use it too. Both kinds of write then refuse with the same exception type and the same DerMessages entry. That entry's key speaks of an indexed set, which is a slightly loose fit for a copy, but a new key would need a matching resource elsewhere, and one shared refusal is easier for callers to handle.

Refusing every copy into a locked target would be simpler, but it goes too far. Today the copy is skipped when the target is equal to the source, so copying into a locked twin is harmless and succeeds. That should remain so. Keeping the Equals test as it stands and adding the lock check behind it would cover the twin, yet it would treat similar cases differently: a source holding FF copied at offset 1 into a locked 00 FF changes nothing, but the two instances differ as wholes, so the copy would suddenly fail.

I therefore compare only the stretch that the copy would write. IsHeldBy walks the source's bytes and checks them against the target's from the offset on. For FF into 00 FF at offset 1 it returns true, and the call returns quietly, with the same contents as today. For a twin at offset 0 it gives the same answer as Equals. An empty source has nothing to compare, so it is always held, and copying it into a locked target stays a harmless call. For unlocked targets the outcome is the same bytes as before, whether they are written or found already in place.

The order of checks matters for callers who pass bad arguments. A null target, or an offset that leaves too little room, is still rejected first with its present exception, even when the target is locked. This order is also what makes IsHeldBy safe: by the time it indexes the target at offset plus i, the range has been established.

As for existing callers, DerElement creates a DerData of a given length, copies element data to a position, and locks. It probably fills a fresh buffer and locks it afterwards, in which case nothing changes for it. It still has to be checked that no encoding path copies into an instance already locked, since that would now throw.

Tests should pin down the refused copy together with the target's unchanged contents, the locked twin, the matching stretch at a nonzero offset, the empty source, an ordinary copy into an unlocked target, and a bad offset on a locked target still giving ArgumentOutOfRangeException. The setter needs one test that its refusal is as before. The class summary has to mention copies now, and the overload should document the new exception.

@@ -3,8 +3,8 @@
 namespace Teradata.Net.Security.DerEncoding
 	{
     /// <summary>
-    /// Byte content of a primitive element. Writes through the indexer are refused after Lock,
-    /// which cannot be undone.
+    /// Byte content of a primitive element. After Lock, which cannot be undone, writes through
+    /// the indexer are refused, and so are copies from another instance that would change a byte.
     /// </summary>
     public class DerData
 	    {
@@ -61,10 +61,7 @@
 			}
 		    set
 			{
-			if (Locked)
-			    {
-			    throw new System.FieldAccessException(DerMessages.Instance.GetString("DerGenericIndexedSetNotAllowed"));
-			    }
+			CheckNotLocked();
 			Data[index] = value;
 			}
 		    }
@@ -85,6 +82,17 @@
 		public void Lock()
 		    {
 		    Locked = true;
+		    }
+		/// <summary>
+		/// Refuses a modification of this DerData instance once it is locked.
+		/// </summary>
+		/// <exception cref="System.FieldAccessException">When this instance is locked.</exception>
+		private void CheckNotLocked()
+		    {
+		    if (Locked)
+			{
+			throw new System.FieldAccessException(DerMessages.Instance.GetString("DerGenericIndexedSetNotAllowed"));
+			}
 		    }
 		/// <summary>
 		/// Copy the data held by this DerData instance into the
@@ -118,6 +126,8 @@
 		/// <exception cref="System.ArgumentOutOfRangeException">When <paramref name="offset"/> is
 		/// negative, or the remaining space in <paramref name="target"/> is less than the
 		/// size required to hold this DerData instance.</exception>
+		/// <exception cref="System.FieldAccessException">When <paramref name="target"/> is locked
+		/// and the copy would change its data.</exception>
 		public void CopyTo(DerData target, int offset)
 		    {
 		    if (null == target)
@@ -129,12 +139,31 @@
 			{
 			throw new System.ArgumentOutOfRangeException("offset", "DerGenericOffsetOutOfRange");
 			}
-		    // Copying is skipped when the target already holds equal bytes. Writing goes to the
-		    // target's array directly, bypassing its lock.
-		    if (!Equals(target))
-			{
+		    // Copying is skipped when the target already holds these bytes at the offset, so a
+		    // locked target is refused only when the copy would change it.
+		    if (!IsHeldBy(target, offset))
+			{
+			target.CheckNotLocked();
 			CopyTo(target.Data, offset);
 			}
+		    }
+		/// <summary>
+		/// Determine if the target already holds the data of this DerData instance at the
+		/// offset. The caller must have checked that the data fits there.
+		/// </summary>
+		/// <param name="target">A DerData whose data is compared.</param>
+		/// <param name="offset">Offset within the <paramref name="target"/> to compare from.</param>
+		/// <returns>True if every byte matches; False otherwise.</returns>
+		private bool IsHeldBy(DerData target, int offset)
+		    {
+		    for (int i = 0; i < Length; i++)
+			{
+			if (Data[i] != target.Data[offset + i])
+			    {
+			    return false;
+			    }
+			}
+		    return true;
 		    }
 		/// <summary>
 		/// Determine if this DerData object is equal to another.
